Copying a screen to the clipboard only works when its markup is a complete document. If the html or body tags, or just one of their closing tags, are missing, building the clipboard text fails with an exception. Accept partial markup too and produce valid clipboard HTML from it. Complete documents must give exactly today's result.

The offsets for the clipboard header come from searching the built string for four tags: the opening and closing html tags and the opening and closing body tags. Each position goes straight into `ByteOffset`, which takes `Substring(0, charIndex)`. When a tag is absent the search yields -1, and `Substring` throws an `ArgumentOutOfRangeException`. So `Build` accepts only markup that carries all four, although HTML itself lets an author leave them out. `Window1` passes its markup to `Build` and probably sends a full document, but nothing in the method requires less obvious callers to do so.

I could treat -1 inside `ByteOffset` as the start or end of the text, but that helper cannot tell which tag was missing, and the header would then describe a document that has no body element. Completing the markup before it is appended is cleaner: the offsets are still measured on the final string, and the measuring code needs no special cases. Each tag is checked separately, so a lone missing `</BODY>` is supplied without doubling the tags already there. The completion step and the html and body start searches should agree on what counts as a tag, so they share one search helper with the same invariant, case-insensitive comparison.

Take `<P>Total</P>`. Today the first search gives -1 and the call throws. With the change the appended markup is `<HTML><BODY><P>Total</P></BODY></HTML>`; relative to StartHTML, the fragment starts 6 bytes later and ends at 24, and EndHTML lies at 31. For `<HTML><HEAD></HEAD><P>A</P></HTML>` the body has to open after the head, not directly after the html tag, giving `<HTML><HEAD></HEAD><BODY><P>A</P></BODY></HTML>`. Without a head, the body opens right after the `>` of the html tag, so attributes on that tag survive.

Any input that succeeds now already contains all four tags, so it passes through untouched and its offsets stay identical. An empty string, which throws today, becomes an empty document; I find that acceptable for a blank screen. Badly ordered tags are not repaired, only missing ones supplied. Tests should pin a complete document byte for byte, a bare fragment, a head without a body, and markup lacking only `</BODY>`, each time checking that the header offsets land on the expected tags, with a non-ASCII character in at least one case.

@@ -18,14 +18,14 @@
             // Strips newlines and tabs and turns \" into a single quote before the offsets
             // are measured, so the offsets match the final string.
             literalHtml = literalHtml.Replace("\n", "").Replace("\r", "").Replace("\t", "").Replace("\\\"", "'");
-            clipboardStringBuilder.Append(literalHtml);
+            clipboardStringBuilder.Append(CompleteDocument(literalHtml));
             var clipboardString = clipboardStringBuilder.ToString();
 
             // The clipboard holds the text as UTF-8, so offsets count UTF-8 bytes, padded to six
             // digits, the length of the placeholders: the swap moves nothing.
-            var htmlStart = ByteOffset(clipboardString, clipboardString.IndexOf("<HTML", StringComparison.InvariantCultureIgnoreCase));
-            var htmlEnd = ByteOffset(clipboardString, clipboardString.IndexOf("</HTML>", StringComparison.InvariantCultureIgnoreCase));
-            var frameStart = ByteOffset(clipboardString, clipboardString.IndexOf("<BODY", StringComparison.InvariantCultureIgnoreCase));
+            var htmlStart = ByteOffset(clipboardString, IndexOfTag(clipboardString, "<HTML"));
+            var htmlEnd = ByteOffset(clipboardString, IndexOfTag(clipboardString, "</HTML>"));
+            var frameStart = ByteOffset(clipboardString, IndexOfTag(clipboardString, "<BODY"));
             // LastIndexOf is used so the fragment ends at the final closing body tag.
             var frameEnd = ByteOffset(clipboardString, clipboardString.LastIndexOf("</BODY>", StringComparison.InvariantCultureIgnoreCase));
             clipboardString = clipboardString.Replace("{StHt}", htmlStart);
@@ -35,6 +35,31 @@
             return clipboardString;
         }
 
+        // Supplies whichever html and body tags the markup lacks, so that every offset in the
+        // header has a tag to point at. A complete document comes back unchanged.
+        private static string CompleteDocument(string html)
+        {
+            if (IndexOfTag(html, "<HTML") < 0)
+                html = "<HTML>" + html;
+            if (IndexOfTag(html, "</HTML>") < 0)
+                html = html + "</HTML>";
+            if (IndexOfTag(html, "<BODY") < 0)
+            {
+                // The body opens after the head, or right after the html tag if there is no head.
+                var headEnd = IndexOfTag(html, "</HEAD>");
+                var bodyStart = html.IndexOf('>', headEnd >= 0 ? headEnd : IndexOfTag(html, "<HTML")) + 1;
+                html = html.Insert(bodyStart, "<BODY>");
+            }
+            if (IndexOfTag(html, "</BODY>") < 0)
+                html = html.Insert(IndexOfTag(html, "</HTML>"), "</BODY>");
+            return html;
+        }
+
+        private static int IndexOfTag(string text, string tag)
+        {
+            return text.IndexOf(tag, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static string ByteOffset(string text, int charIndex)
         {
             return Encoding.UTF8.GetByteCount(text.Substring(0, charIndex)).ToString().PadLeft(6, '0');
